Parameter values in a tool call are not kept as the model wrote them when they hold a bare `<` or inline markup. `a < b` comes back as `a `, `<br/>` as `</>`, and a later slash can even cost the call its whole parameter. Since these values are often source code, the damage is silent and serious. Text that is not a tag of the call should reach the parameter unchanged, including whitespace inside nested closing tags, and only an exact `<![CDATA[` should open a CDATA section. A stray `<` between parameters should not spoil the next one.

Outside CDATA, and unless it is already reading a tag, the parser treats every `<` inside a call as the beginning of a tag and collects what follows in `_tag_name`. That is a guess, and it is often wrong, because a parameter value is free text and frequently source code. The trouble is that the code has no way to take the guess back. Once it is in `MaybeOpenTag`, the only ways out are a slash, a `>` or a CDATA opener, and two of those three can throw away what has been collected.

The slash is the worst of them. The first branch asks only whether `c == '/'`, not whether the slash comes directly after the `<`. Any slash later in the collected text therefore switches to `InsideCloseTag` and clears `_tag_name`, so the characters between the `<` and the slash vanish without a trace.

Take a parameter `content` whose value is `a < b`, followed by `</content>`. Today `a ` goes into the value, the `<` starts a tag, and ` b<` is collected, second `<` included. The slash then clears all of that, and `content>` is read as an ordinary closing tag. The parameter ends up as `a `, with nothing to tell the caller that half of it is missing. With the new lines the second `<` first returns `< b` to the value, the slash finds `_tag_name` empty, and the result is `a < b`.

A second example shows a heavier loss. For `1 < 2 // ok</content>` the first slash of the comment already moves into `InsideCloseTag`, where `/ ok</content` is collected up to the `>`. That is no known name, so it is put into the value as text and the real closing tag is gone with it. When the call then ends, `content` has never been finished and is probably absent from the parameters altogether. Under the new lines the slashes are plain characters, the next `<` returns `< 2 // ok` to the value, and the closing tag is seen for what it is.

The first half of the remedy is to accept a slash as the start of a closing tag only when nothing has been collected since the `<`. That also repairs `<br/>`, which today becomes `</>` because the name is cleared and an empty closing tag is written back. With the slash left in `_tag_name`, the `>` branch treats `<br/>` like any other nested opening tag and keeps it literally. Attributes that hold a path are kept in the same way.

I do not want that stricter rule when no parameter is open. There, a self-closing `<br/>` between child tags currently falls through as an unknown closing tag and is dropped. If the slash were collected instead, the `>` branch would open a parameter called `br/`, and nothing would ever close it, so the parameters after it would be swallowed. Hence the condition also lets any slash through while `_current_param_name` is null, which keeps today's outcome in that position.

The second half is to treat a new `<` as proof that the previous one was not a tag. A tag name cannot contain `<`, so this is a safe point to give up the guess. The abandoned characters go back into the value with their opener, and collection starts afresh from the new `<`. The same reasoning holds in `InsideCloseTag`, where the opener to restore is `</`. Both need the same three steps, so I put them in one small helper, `KeepUnfinishedTag`, which takes the opener as its argument. With no parameter open it discards the stray text, so `< <path>` opens `path` rather than something named `<path`.

I considered rejecting a tag as soon as a character appears that cannot belong to a name, such as a space after the `<`. That would settle `a < b` sooner, but it needs a definition of valid names that the parser does not have today, and it could refuse names that callers currently get. Waiting for the next `<` or `>` needs no such rule, and the value is the same once the text has arrived. Look-ahead is no option either, since the input comes one character at a time.

The CDATA detection has a related fault. The exact opener `![CDATA[` already switches state the moment its last bracket is appended, so the earlier branch testing `EndsWith("[CDATA[")` can only fire when the collected text is something other than that opener. A comment in the value such as `<!-- [CDATA[ -->` then enters CDATA on the following character and loses the text collected so far. I drop that branch and keep the exact comparison. The separate handling of `!` and of the first `[` did nothing but append, so it folds into the general case. The consequence is that a malformed `< ![CDATA[` with a space now counts as plain text, which I think is right.

One smaller distortion remains in `HandleCloseTag`. An unknown closing tag is rebuilt from the trimmed name, so `</div >` in a value turns into `</div>`. The untrimmed characters are still in `_tag_name` at that point, and writing those back keeps the text exact. Comparison with known names continues to use the trimmed `tag`, so a closing tag with padding is recognised as before.

There is a limit that I leave alone. A value that literally contains its own closing tag still ends there, because without CDATA nothing distinguishes the two. The agent loop feeds whole text content and then reads the completed calls, so it needs no change; it simply receives fuller values.

A test should pin `a < b`, `1 < 2 // ok`, `x<br/>y`, `</div >` and a comment that mentions `[CDATA[`, each as the value of one parameter and each compared exactly. It should also check that a `<br/>` between two parameters leaves both intact, that a stray `<` before a parameter does the same, and that a proper CDATA section still yields its body. Feeding each input one character at a time as well as whole is worthwhile, since a `<` can be the last character of a chunk.

@@ -3,7 +3,8 @@
  * time, so a tag can straddle chunk boundaries. Text is held in a pending buffer and raised
  * through OnText once it can no longer be the start of "<tool_call>". Inside a call, a tag named
  * tool sets the tool name, every other child tag becomes a parameter, and CDATA sections are
- * copied verbatim. On each closing </tool_call> that has a tool name, the call is stored and
+ * copied verbatim. Markup or a bare '<' within a param value that is no tag of the call stays in
+ * the value as written. On each closing </tool_call> that has a tool name, the call is stored and
  * raised through OnToolCall. Call Flush at the end of the stream, and Reset before reusing the
  * instance.
  */
@@ -38,6 +39,10 @@
     /// uses never overlap because the buffer is cleared on entering each.
     /// </summary>
     private readonly StringBuilder _pending = new();
+    /// <summary>
+    /// Characters read since the last tag opener, exactly as they arrived, so that text which turns
+    /// out not to be a tag of the call can be put back into the param value.
+    /// </summary>
     private readonly StringBuilder _tag_name = new();
     private readonly StringBuilder _param_value = new();
     /// <summary>
@@ -125,23 +130,25 @@
                 break;
 
             case State.MaybeOpenTag:
-                if (c == '/')
-                {
+                if (c == '/' && (_tag_name.Length == 0 || _current_param_name == null))
+                {
+                    // With a param open only "</" starts a closing tag, so the slash in "<br/>" or
+                    // in an attribute stays part of the value. With no param open any slash leads
+                    // here, so a stray "<br/>" between child tags is dropped.
                     _state = State.InsideCloseTag;
                     _tag_name.Clear();
                 }
-                else if (c == '!')
-                {
-                    // A '!' starts collecting a possible "![CDATA[" opener in _tag_name.
-                    _state = State.MaybeOpenTag;
-                    _tag_name.Append('!');
+                else if (c == '<')
+                {
+                    // The earlier '<' was plain text, as in "a < b</x>"; this one may be a tag.
+                    KeepUnfinishedTag("<");
                 }
                 else if (c == '>')
                 {
                     // Param name tag complete
                     string name = _tag_name.ToString().Trim();
-                    // _tag_name holds only the name, so the rebuilt literal becomes "<name>" with
-                    // any inner whitespace kept.
+                    // _tag_name holds everything after the '<', so the rebuilt literal matches the
+                    // input, with any slash, attributes and inner whitespace kept.
                     if (_current_param_name != null)
                     {
                         // An opening tag inside an open param value is kept as literal text.
@@ -158,34 +165,14 @@
                 }
                 else
                 {
-                    // Check for CDATA start: we've accumulated "![" so far
-                    if (_tag_name.ToString() == "!" && c == '[')
-                    {
-                        _tag_name.Append('[');
-                    }
-                    else if (_tag_name.ToString().EndsWith("[CDATA[") || _tag_name.ToString() == "![CDATA[")
+                    // Builds a tag name or "![CDATA[" one char at a time. Only the exact opener
+                    // starts a CDATA section; "[CDATA[" later in the text is ordinary content.
+                    _tag_name.Append(c);
+                    if (_tag_name.ToString() == "![CDATA[")
                     {
                         _state = State.InsideCdata;
                         _pending.Clear();
                         _tag_name.Clear();
-                        if (c != '[')
-                        {
-                            _pending.Append(c);
-                        }
-                    }
-                    else
-                    {
-                        // Builds "![CDATA[" one char at a time: "!" and "[" come from the branches
-                        // above, then "CDATA" and the final "[" are added here, at which point the
-                        // state switches.
-                        _tag_name.Append(c);
-                        // After adding the char, check if we just completed CDATA start
-                        if (_tag_name.ToString() == "![CDATA[")
-                        {
-                            _state = State.InsideCdata;
-                            _pending.Clear();
-                            _tag_name.Clear();
-                        }
                     }
                 }
                 break;
@@ -201,6 +188,11 @@
                 {
                     string tag = _tag_name.ToString().Trim();
                     HandleCloseTag(tag);
+                }
+                else if (c == '<')
+                {
+                    // The "</" was plain text; the real tag may start here.
+                    KeepUnfinishedTag("</");
                 }
                 else
                 {
@@ -306,11 +298,27 @@
             if (_current_param_name != null)
             {
                 // Closing tags that don't match the open param stay as text, so nested markup in a
-                // value survives; with no param open they are dropped.
-                _param_value.Append($"</{tag}>");
+                // value survives; with no param open they are dropped. _tag_name is still untrimmed
+                // here, so "</div >" keeps its space.
+                _param_value.Append($"</{_tag_name}>");
             }
             _state = State.InsideParamValue;
         }
+    }
+
+    /// <summary>
+    /// Called when a new '&lt;' shows that the tag being read was not a tag. The opener and the
+    /// collected characters go back into the open param value, or are dropped when no param is
+    /// open, and reading restarts after the new '&lt;'.
+    /// </summary>
+    private void KeepUnfinishedTag(string opener)
+    {
+        if (_current_param_name != null)
+        {
+            _param_value.Append($"{opener}{_tag_name}");
+        }
+        _tag_name.Clear();
+        _state = State.MaybeOpenTag;
     }
 
     private bool PendingMayContainToolCall()
